The handling of the selected drive in FormSpeedMotion is hard to follow. The field, the Device property, the load handler, ChangeTargetDevice and the two controlTarget handlers sit in separate parts of the class, though they form one short flow. The load handler also assigns Device from the very field that Device returns, so it reads like a no-op that someone could delete by mistake. Please simplify this so the whole selection flow can be read in one place and the load step plainly says what it does. Behaviour, public members and handler names must stay as they are.

The form holds its selected drive in m_TargetDevice, and the code that touches that field is spread over the class. The field is declared at the top, the load handler sits among the form events, Device and ChangeTargetDevice are among the interface members, and the two controlTarget handlers come at the very end, outside any region. Each piece is tiny. What costs effort is finding them all and working out the order in which they run.

That order is not obvious, because the Device property is asymmetric. Its getter returns m_TargetDevice, but its setter does not write the field. It calls controlTarget.SelectTarget with the value. The field changes only in ChangeTargetDevice, which controlTarget_TargetChanged calls with e.Device. So setting the property is a request, and the answer probably arrives through the event once the control has accepted the device. Nothing beside the property says so today.

The load handler suffers most from this. Its body is Device = m_TargetDevice, and since the getter returns exactly m_TargetDevice, a reader who assumes an ordinary property sees a value assigned to itself. It is in fact a call to controlTarget.SelectTarget with the current target, which presumably brings the selection control in line when the form first loads. A line that looks dead but is not is a poor thing to leave in a class people will tidy, so I want the call written out.

I therefore gather the flow into one region placed just before the remaining interface members: the field, the property, the load handler, the changed handler, ChangeTargetDevice, and last the lost handler. That follows the life of a selection, from request to answer to loss. In the load handler I call controlTarget.SelectTarget(Device) directly. I pass Device and not the field because the setter hands over a value typed IDevice today. With the property as the argument the static type stays IDevice, so the same method is chosen whatever overloads the control may have.

I consider making the setter store the field itself, which would make the property symmetric and the load line truly redundant. I decide against it. The field would then change before controlTarget has answered, and if the control declines a device, the form would report one that the jog control was never given. The existing comment says the field is set only in ChangeTargetDevice, and that single writer is worth keeping. What is missing is a sentence explaining the setter, so I add one to the property.

Another route is to fold ChangeTargetDevice into the changed handler, since the handler does nothing but forward e.Device. The method is public and sits among the ISingleDeviceForm members, so it is probably part of that interface and may be called from elsewhere. It stays, with the same signature and the same return value. For a similar reason I leave both controlTarget handlers and the load handler under their present names: they are probably wired up by name in the designer half of this partial class, and a rename would break that wiring.

Take a speed drive assigned to Device. Under the present lines the setter calls controlTarget.SelectTarget with it. When controlTarget_TargetChanged then runs with that drive, ChangeTargetDevice stores it, passes it to speedJogControl.SelectTarget and returns the result of InitializeViewData. Under the new lines every one of those calls happens with the same argument in the same order. If the form then loads, the old body passes that drive to controlTarget.SelectTarget by way of the setter, and the new body passes the same reference without the detour.

Now take a device that is not a DeviceSPD, given to ChangeTargetDevice. The as cast yields null, so m_TargetDevice becomes null, speedJogControl.SelectTarget receives null, and Device reads back as null. That holds before and after, because the statements of the method do not change. A load with nothing selected is the same sort of case: the old line passes null to controlTarget.SelectTarget, and so does the new one.

The field also loses its explicit null initialiser. A reference field starts as null anyway, so the value seen before any selection is the same. The comment on the field remains true, since ChangeTargetDevice is still the only writer, and it moves along with the declaration.

Callers notice nothing. The main window creates the form and assigns Device, and the speed tests do the same before driving CyclicUpdate_OnUpdateViewData. Those members keep their names, types and accessibility. I name the new region after ISingleDeviceForm as well, so that someone looking for the interface members still finds Device and ChangeTargetDevice under that heading and does not conclude they have gone missing.

For tests, the existing use of the form already covers the setter path, and it should keep passing untouched. If I wanted to pin more, I would check that Device returns the drive after it has been selected, that ChangeTargetDevice with a device of another kind leaves Device null, and that showing the form after a selection still leaves the same drive in Device. The last one guards the load handler, which is the only statement whose wording really changes. The designer wiring needs no more than a build, because a missing handler name fails to compile.

@@ -11,13 +11,6 @@
     /// </summary>
     public partial class FormSpeedMotion : Form, ISingleDeviceForm
     {
-        #region members
-        /// <summary>
-        /// Set only in ChangeTargetDevice; null when nothing is selected.
-        /// </summary>
-        private DeviceSPD m_TargetDevice = null;
-        #endregion members
-
         #region constructors
         public FormSpeedMotion()
         {
@@ -30,11 +23,6 @@
         #endregion constructors
 
         #region Events for form
-        private void FormSpeedMotion_Load(object sender, EventArgs e)
-        {
-            Device = m_TargetDevice;
-        }
-
         private void FormSpeedMotion_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Unless the MDI parent is closing, closing only hides the form.
@@ -51,6 +39,47 @@
         }
         #endregion Events for form
 
+        #region ISingleDeviceForm: target device
+        /// <summary>
+        /// Set only in ChangeTargetDevice; null when nothing is selected.
+        /// </summary>
+        private DeviceSPD m_TargetDevice;
+
+        /// <summary>
+        /// The setter does not store the device: it asks controlTarget to select it, and
+        /// m_TargetDevice follows when controlTarget_TargetChanged is raised.
+        /// </summary>
+        public IDevice Device
+        {
+            get { return m_TargetDevice; }
+            set { controlTarget.SelectTarget(value); }
+        }
+
+        private void FormSpeedMotion_Load(object sender, EventArgs e)
+        {
+            // Select the current target again in controlTarget.
+            controlTarget.SelectTarget(Device);
+        }
+
+        private void controlTarget_TargetChanged(object sender, DeviceEventArgs e)
+        {
+            ChangeTargetDevice(e.Device);
+        }
+
+        public bool ChangeTargetDevice(IDevice device)
+        {
+            m_TargetDevice = device as DeviceSPD;
+            speedJogControl.SelectTarget(m_TargetDevice);
+
+            return InitializeViewData();
+        }
+
+        private void controlTarget_TargetLost(object sender, DeviceEventArgs e)
+        {
+            Close();
+        }
+        #endregion ISingleDeviceForm: target device
+
         #region ISingleDeviceForm
         public bool IsVisible
         {
@@ -62,23 +91,9 @@
             get { return !this.IsDisposed; }
         }
 
-        public IDevice Device
-        {
-            get { return m_TargetDevice; }
-            set { controlTarget.SelectTarget(value); }
-        }
-
         public void UpdateDeviceList()
         {
             controlTarget.UpdateDeviceList();
-        }
-
-        public bool ChangeTargetDevice(IDevice device)
-        {
-            m_TargetDevice = device as DeviceSPD;
-            speedJogControl.SelectTarget(m_TargetDevice);
-
-            return InitializeViewData();
         }
 
         public bool InitializeViewData()
@@ -98,15 +113,5 @@
             speedJogControl.OnUpdateViewData();
         }
         #endregion ISingleDeviceForm
-
-        private void controlTarget_TargetChanged(object sender, DeviceEventArgs e)
-        {
-            ChangeTargetDevice(e.Device);
-        }
-
-        private void controlTarget_TargetLost(object sender, DeviceEventArgs e)
-        {
-            Close();
-        }
     }
 }
